The pauses used when dialling are fixed in code: after the line key (or the transfer key) is pressed the plugin always waits 350 ms before the first digit, and 80 ms after every digit. Some soft-phone installations need longer pauses before they accept digits reliably, and others could dial faster. Nothing can be tuned without rebuilding the plugin. Both pauses should be settable in the plugin's INI section, as LineKeyDelay and DigitDelay in milliseconds. They should apply to normal calls and to transfers alike. Missing entries must keep today's timing, and nonsensical values must not break dialling.

Today CallPhoneNumber presses m_iLineFeatureKey, calls Thread.Sleep(350), then walks the number. Each '*', '#' or digit becomes one DialpadEvent, followed by Thread.Sleep(80). TransferComunication repeats the same loop character for character, starting from m_iTranferKey instead of the line key. The two timing values are literals in both copies, so they cannot be changed without a rebuild. Any fix to them would have to be made twice and kept in step.

These pauses are exactly the part that depends on the installation. The soft phone needs time to open the line after a feature key and to take each digit. Too short a pause probably drops digits on a slow client. Too long a pause only slows dialling. The plugin already reads its user, password and login type from the CustomPhoneManagerIPCentrex INI section in ReadSettings, so that section is the natural home for two more integer entries.

I want one private dialling routine. It presses a given key, sleeps for the configured key delay, and then sends the characters with the configured digit delay. CallPhoneNumber calls it with m_iLineFeatureKey and TransferComunication calls it with m_iTranferKey. The character mapping stays exactly as it is: '*' to K_ASTK, '#' to K_POUND, digits to their value, and anything else skipped with no pause. Folding the two copies together is not a separate cleanup. Both paths have to honour the same settings, and two loops reading the same fields would just be the duplication waiting to drift. The other option is to leave both loops and swap the literals for fields, which keeps the duplication for no benefit.

The values live in two fields, m_iLineKeyDelay and m_iDigitDelay. They are initialised from constants holding 350 and 80, so an instance that never reaches ReadSettings still dials as today. ReadSettings fills them on every call. It already runs from InitializePhoneManager and again from OpenPhoneManagerConnection, so a value changed in the INI takes effect on the next open. That includes the close and reopen done by SavePhoneManagerOptionSettings. The settings control only writes the user and password, so these entries are edited in the INI by hand. I am not adding fields to the control for them.

Reading needs care about missing entries. I do not rely on what ReadIntValueFromIni returns for an absent key, because it is probably 0, and 0 would silently remove the pauses on every existing installation. A small helper checks IsEntryPresent first, the same way InitializeLogManager does for the advanced-log flag, and returns the default when the entry is absent. Unlike InitializeLogManager, I do not write defaults back into the INI. Existing files stay untouched and keep today's behaviour.

Negative values are the other trap. Thread.Sleep(-1) blocks forever, and any other negative number throws ArgumentOutOfRangeException in the middle of dialling, after the line key has already been pressed. The helper refuses any value below 0, logs an LG_ERROR with the entry, the value read and the default used, and keeps the default. This is safe because m_oLog already exists when ReadSettings runs: InitializePhoneManager calls InitializeLogManager first. Zero is accepted. Sleep(0) just yields, and someone who sets it gets what they asked for.

Take "+39 02-1" with no new entries in the INI. Today the line key is pressed, there is a 350 ms wait, then 3, 9, 0, 2, 1 are sent, each followed by 80 ms, so about 750 ms of pauses. With the new code and no entries the result is identical. With LineKeyDelay=600 and DigitDelay=150 the same number waits 600 ms and then 150 ms after each of the five digits, 1350 ms in total. The '+', the space and the '-' are still skipped without a pause. A transfer to "123#" with those settings presses the transfer key, waits 600 ms and sends 1, 2, 3 and K_POUND with 150 ms after each. StartCall is still raised with the number exactly as given. A DigitDelay of -5 logs an error and dials with 80 ms.

The comments in CallPhoneNumber describe the fixed 350 ms and the 80 ms skip behaviour. They have to say instead that the pauses come from the settings, with those values as defaults. The remark in TransferComunication that it dials the same way as CallPhoneNumber becomes literally true.

Nothing visible to callers changes apart from timing when the entries are set. The public constants used by the settings control, the return values of both methods, the StartCall arguments, and the early exits for "not logged in" or for a missing transfer key are all left as they are. The existing guard in TransferComunication still decides whether dialling happens at all.

A test should pin the defaults and the guards: no entries gives 350 and 80, explicit values are used as written, 0 is kept, and a negative value falls back to the default. A test with a fake input object could also check that both dialling paths send the same key sequence as before, '*' and '#' mapping and skipped characters included.

@@ -31,6 +31,10 @@
         public const string sENTRY_USER = "User";
         public const string sENTRY_PWD = "Password";
         private const string sENTRY_LOGIN_TYPE = "LoginType";
+        private const string sENTRY_LINE_KEY_DELAY = "LineKeyDelay";
+        private const string sENTRY_DIGIT_DELAY = "DigitDelay";
+        private const int iDEFAULT_LINE_KEY_DELAY = 350;
+        private const int iDEFAULT_DIGIT_DELAY = 80;
         private const string sLOG_FILE = "PhoneManagerNortelIPCentrex.log";
         /// <summary>
         /// Suffixes that GetStringResource appends to a resource key to select the string for one
@@ -207,6 +211,24 @@
             // The stored integer is cast straight to the login type and replaces the field's JOIN
             // default.
             miLoginType = (m6350sessionapiLib.tLoginRequestType)m_oIni.ReadIntValueFromIni(sSECTION_PHONE_MANAGER, sENTRY_LOGIN_TYPE);
+            m_iLineKeyDelay = ReadDelaySetting(sENTRY_LINE_KEY_DELAY, iDEFAULT_LINE_KEY_DELAY);
+            m_iDigitDelay = ReadDelaySetting(sENTRY_DIGIT_DELAY, iDEFAULT_DIGIT_DELAY);
+        }
+
+        private int ReadDelaySetting(string sEntry, int iDefault)
+        {
+            // A missing entry keeps the default, so existing INI files dial as before. Negative
+            // values are refused because Thread.Sleep would block forever (-1) or throw.
+            if (!m_oIni.IsEntryPresent(sSECTION_PHONE_MANAGER, sEntry))
+                return iDefault;
+
+            int iValue = m_oIni.ReadIntValueFromIni(sSECTION_PHONE_MANAGER, sEntry);
+            if (iValue < 0)
+            {
+                m_oLog.Log(LogType.LG_ERROR, "ReadDelaySetting", sEntry + " = " + iValue + ", using " + iDefault);
+                return iDefault;
+            }
+            return iValue;
         }
 
         public bool ClosePhoneManagerConnection()
@@ -322,36 +344,9 @@
             miCurrentCallDirection = 2;
             m_oLog.Log(LogType.LG_DEBUG, "CallPhoneNumber", sNumberToCall);
 
-            // Pressing the main line key opens a line, then the thread waits 350 ms before the
-            // first digit.
-            m_oPhoneInput.FeatureKeyEvent(m_iLineFeatureKey);
-            System.Threading.Thread.Sleep(350);
-
-            // Each character becomes one dial-pad event: '*' and '#' map to their key codes and
-            // digits pass their numeric value. For example, "+39 02-1" dials 3, 9, 0, 2, 1.
-            foreach (char c in sNumberToCall)
-            {
-                string snumero = string.Format("{0}", c);
-                if (snumero == "*")
-                {
-                    m_oPhoneInput.DialpadEvent((int)m6350sessionapiLib.tKeyCode.K_ASTK);
-                }
-                else if (snumero == "#")
-                {
-                    m_oPhoneInput.DialpadEvent((int)m6350sessionapiLib.tKeyCode.K_POUND);
-                }
-                else if ("0123456789".Contains(snumero))
-                {
-                    m_oPhoneInput.DialpadEvent(Convert.ToInt32(snumero));
-                }
-                else
-                {
-                    // Any other character is skipped without the 80 ms pause that follows each key
-                    // that is sent.
-                    continue;
-                }
-                System.Threading.Thread.Sleep(80);
-            }
+            // Pressing the main line key opens a line; the number is then dialled with the
+            // configured pauses (350 ms after the key and 80 ms after each digit by default).
+            DialAfterKey(m_iLineFeatureKey, sNumberToCall);
             m_bCallOnProgress = true;
             // The event carries the number as given, including the characters that were not
             // dialled.
@@ -460,33 +455,45 @@
             {
                 // Dials the target the same way CallPhoneNumber does, but after the transfer key
                 // instead of the line key.
-                m_oPhoneInput.FeatureKeyEvent(m_iTranferKey);
-                System.Threading.Thread.Sleep(350);
-                foreach (char c in sNumberToTransfer)
-                {
-                    string snumero = string.Format("{0}", c);
-                    if (snumero == "*")
-                    {
-                        m_oPhoneInput.DialpadEvent((int)m6350sessionapiLib.tKeyCode.K_ASTK);
-                    }
-                    else if (snumero == "#")
-                    {
-                        m_oPhoneInput.DialpadEvent((int)m6350sessionapiLib.tKeyCode.K_POUND);
-                    }
-                    else if ("0123456789".Contains(snumero))
-                    {
-                        m_oPhoneInput.DialpadEvent(Convert.ToInt32(snumero));
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    System.Threading.Thread.Sleep(80);
-                }
+                DialAfterKey(m_iTranferKey, sNumberToTransfer);
                 // The transfer target is announced as a new outgoing call.
                 StartCall(0, TIPO_CHIAMATA.tcVERSO_USCITA, sNumberToTransfer, "");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Presses iStartKey, waits m_iLineKeyDelay ms, then sends each character of sNumber as
+        /// one dial-pad event followed by m_iDigitDelay ms. '*' and '#' map to their key codes and
+        /// digits pass their numeric value; any other character is skipped without a pause. For
+        /// example, "+39 02-1" dials 3, 9, 0, 2, 1.
+        /// </summary>
+        private void DialAfterKey(int iStartKey, string sNumber)
+        {
+            m_oPhoneInput.FeatureKeyEvent(iStartKey);
+            System.Threading.Thread.Sleep(m_iLineKeyDelay);
+
+            foreach (char c in sNumber)
+            {
+                string snumero = string.Format("{0}", c);
+                if (snumero == "*")
+                {
+                    m_oPhoneInput.DialpadEvent((int)m6350sessionapiLib.tKeyCode.K_ASTK);
+                }
+                else if (snumero == "#")
+                {
+                    m_oPhoneInput.DialpadEvent((int)m6350sessionapiLib.tKeyCode.K_POUND);
+                }
+                else if ("0123456789".Contains(snumero))
+                {
+                    m_oPhoneInput.DialpadEvent(Convert.ToInt32(snumero));
+                }
+                else
+                {
+                    continue;
+                }
+                System.Threading.Thread.Sleep(m_iDigitDelay);
+            }
         }
 
         public bool UnTransferCurrentComunication()
@@ -603,6 +610,16 @@
         private string m_sLogFile = sLOG_FILE;
         private string m_sIniFile = "";
         private m6350sessionapiLib.tLoginRequestType miLoginType = m6350sessionapiLib.tLoginRequestType.LOGIN_REQUEST_JOIN;
+        /// <summary>
+        /// Pause in milliseconds after the line or transfer key, before the first digit; read from
+        /// the LineKeyDelay entry by ReadSettings.
+        /// </summary>
+        private int m_iLineKeyDelay = iDEFAULT_LINE_KEY_DELAY;
+        /// <summary>
+        /// Pause in milliseconds after each dialled key; read from the DigitDelay entry by
+        /// ReadSettings.
+        /// </summary>
+        private int m_iDigitDelay = iDEFAULT_DIGIT_DELAY;
         /// <summary>
         /// The last texts written to display rows 0 and 1, which UpdateDisplay uses to find the
         /// caller's number.
